Once the door opens, the ending cutscene of the door-knob minigame always plays in full, about six and a half seconds, before the map loads. Every touch during that time is ignored, so a returning player who has seen it many times cannot get past it. Taps during the cutscene should skip straight to the same result as watching it: progress saved and the map loaded, exactly once. The taps players are still mashing from the minigame itself must not skip it by accident. A cutscene that is not skipped should behave exactly as it does now.

Right now a max-speed report from the speedometer starts EndMinigameCoroutine. That coroutine sets minigameEnd, hides the speedometer and then runs a fixed timeline of waits and DOTween calls. The camera zooms and recentres, the door rotates, the actor walks to the waypoint, jumps and moves off, and then EndScene saves progress 4 and switches to Scene14map. The waits add up to 1 + 1.5 + 1 + 1.2 + 0.5 + 0.5 + 1, which is 6.7 seconds from the max-speed moment to the scene switch. OnTouchStart does all its work inside if(!minigameEnd), so once the flag is set a tap does nothing. The player has no way to shorten the sequence.

The feature is a tap to skip. Once the cutscene is running, a touch should stop it and go straight to EndScene. The touch handler already receives every tap and already branches on minigameEnd, so the natural place for the skip is an else branch in OnTouchStart. A new EndScene-only path is not needed; skipping should reuse EndScene so the saved progress value and the target scene stay defined in one place.

The first real problem is timing. This is a tapping minigame, and the player is hammering the screen at the moment the speedometer reaches max speed. If any tap after minigameEnd counted as a skip, the very next mashed tap, a fraction of a second later, would throw the player onto the map. They would never see the door open, even on a first playthrough. So the skip has to be armed only after a delay measured from the moment the minigame ends. I will record Time.time at that moment and expose the delay as a public float, skipCutsceneDelay, defaulting to 1.5 seconds. That is long enough to cover the tail of the mashing and short enough that it lands around the time the camera zoom finishes. A public field with a default does not disturb the code that builds this scene and assigns actor, door, doorKnob, doorWaypoint and speedometer. Those assignments keep compiling, and the default applies there.

Because the end time has to be recorded before any tap can test it, I will move the setting of minigameEnd out of the coroutine and into EndMinigame, together with the timestamp. Today the coroutine runs synchronously up to its first yield, so minigameEnd is already true by the time StartCoroutine returns. Moving the assignment therefore changes nothing observable for the knob updates, the phrase loop or the touch handler. The comment that explains the flag moves with it, and I will rewrite it to say that later taps now become skip requests instead of being ignored.

EndMinigame also gains a guard. If minigameEnd is already set, it returns. Before the guard is worth anything, a second OnReachedMaxSpeed would start a second coroutine running the same timeline in parallel. That is probably rare, since the speedometer hides itself at once, but with a skip in the picture it matters more. I need exactly one coroutine handle to stop, so EndMinigame stores the Coroutine that StartCoroutine returns in a field.

Skipping then means three things. First, stop that coroutine so no further triggers, sounds or tweens get started. Second, kill the tweens it has already started. Third, call EndScene. Stopping the coroutine alone is not enough. The walk tween to doorWaypoint carries an OnComplete that sets the "exit" trigger, and that tween could still finish while the scene loader is switching. Killing by target is simple because every tween in the cutscene targets one of four objects: mainCamera for DOOrthoSize, mainCamera.transform, door, and actor.transform. The DOKill extension on Component is part of DOTween, which the file already imports, so a small helper calls it on those four. It kills without completing, so OnComplete callbacks do not fire.

I considered using Complete instead of Kill, so the scene would snap to its final pose before leaving. That would fire the OnComplete and set "exit" on the actor for nothing, because the next thing that happens is a scene switch. I also considered rebuilding the cutscene as a single DOTween Sequence, so that skipping would be one Kill call. I decided against it. The jump and the walk-off read actor.transform.position at the moment they start, adding 1 to y and 5 to x, and a Sequence built up front would need relative tweens whose start values depend on when DOTween initialises nested tweens. Keeping the coroutine leaves the unskipped cutscene exactly as it is now, which is what the task asks for.

The second real problem is running EndScene twice. The coroutine calls EndScene on its last line. A skip tap could land in the final second, or several taps could arrive in the same frame burst. Either way, SaveGameProgress and SwitchToScene could run more than once. EndScene will set a sceneEnding flag on its first call and return early afterwards, and TrySkipCutscene checks the same flag before doing anything. That keeps the save and the scene switch to one call each, whichever path gets there first.

A walk-through with concrete numbers. Say the speedometer reports max speed at Time.time 20.0. Under the current lines, a tap at 20.4 and a tap at 22.0 are both ignored, and the map loads at about 26.7. Under the new lines, the tap at 20.4 reaches TrySkipCutscene, fails 20.4 < 20.0 + 1.5, and is ignored. The tap at 22.0 passes. At that point the camera tweens have just finished and the door rotation has not yet begun. The coroutine is stopped before the door tween starts, and EndScene saves progress 4 and switches to Scene14map at 22.0. If no tap arrives after 21.5, the timeline runs unchanged and EndScene runs once, at about 26.7.

Some things deliberately stay as they are. The tap that triggers max speed still runs the rest of OnTouchStart: SetFillAmount and restarting the SpeedDown coroutine. That happens because the branch was decided before SpeedUp raised the event. The global DOTween.defaultEaseType assignment in Start is untouched, as are the hint phrase loop and the sounds. "dver" or "veter" may still be playing when a skip switches scenes. Whether the scene loader stops them is the loader's business, probably as it already handles the normal switch.

One smaller edge case is a skip that arrives after the coroutine has already called EndScene. sceneEnding is then true and the tap returns immediately. Another is the coroutine handle, which I clear once it is no longer running so a stale handle is never passed to StopCoroutine.

A test should pin down four things. A tap before the delay does not change scenes. A tap after the delay saves progress 4 and switches to Scene14map exactly once. No actor trigger fires after a skip. Firing OnReachedMaxSpeed twice starts only one cutscene. Letting the cutscene run without taps should still give a single save and switch about 6.7 seconds after max speed.

The header comment at the top of the file describes the ending as a timed cutscene that ends by saving and loading the map. I will add that taps after a short delay skip it, so the description stays true.

@@ -2,8 +2,9 @@
  * Door-knob tapping minigame. Each touch speeds up the speedometer and restarts its SpeedDown
  * coroutine, so speed decays once taps pause for waitForTapTime. Update turns the knob from
  * spinSpeed. When the speedometer raises OnReachedMaxSpeed, a timed cutscene zooms the camera,
- * opens the door and walks the actor out, then saves progress and loads the map. Hint phrases play
- * every 5 to 8 seconds until then.
+ * opens the door and walks the actor out, then saves progress and loads the map. Once
+ * skipCutsceneDelay has passed, a tap skips the rest of that cutscene straight to the map. Hint
+ * phrases play every 5 to 8 seconds until the minigame ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +20,14 @@
 	public SpeedometerMinigame10 speedometer;
 
 	public float waitForTapTime = 1f;
+	// Taps during the ending cutscene skip straight to the map, but only after this many seconds,
+	// so the taps still coming in from the minigame itself do not skip it by accident.
+	public float skipCutsceneDelay = 1.5f;
 
 	bool minigameEnd;
+	bool sceneEnding;
+	float minigameEndTime;
+	Coroutine endMinigameRoutine;
 
 	IEnumerator SpeedometerSpeedDown;
 	Vector3 knobRotation;
@@ -68,17 +75,22 @@
 			if(SpeedometerSpeedDown != null) StopCoroutine (SpeedometerSpeedDown);
 			SpeedometerSpeedDown = speedometer.SpeedDown (waitForTapTime);
 			StartCoroutine (SpeedometerSpeedDown);
+		} else {
+			TrySkipCutscene ();
 		}
 	}
 
 	void EndMinigame() {
-		StartCoroutine (EndMinigameCoroutine ());
+		// Only one ending cutscene runs, even if max speed is reported again.
+		if(minigameEnd) return;
+		// Setting this first stops the knob updates and the phrase loop for the rest of the
+		// cutscene, and turns later taps into skip requests.
+		minigameEnd = true;
+		minigameEndTime = Time.time;
+		endMinigameRoutine = StartCoroutine (EndMinigameCoroutine ());
 	}
 
 	IEnumerator EndMinigameCoroutine() {
-		// Setting this first stops the knob updates, touch handling and the phrase loop for the
-		// rest of the cutscene.
-		minigameEnd = true;
 		speedometer.gameObject.SetActive (false);
 		yield return new WaitForSeconds (1f);
 		mainCamera.DOOrthoSize(5f, 1f).SetEase(Ease.InOutSine);
@@ -104,8 +116,31 @@
 	}
 
 	void EndScene() {
+		// Both the cutscene and a skip tap end here; progress is saved and the scene switched once.
+		if(sceneEnding) return;
+		sceneEnding = true;
+		endMinigameRoutine = null;
 		GameManager.Instance.SaveGameProgress (4);
 		SceneLoader.Instance.SwitchToScene(Scenes.Scene14map);
+	}
+
+	void TrySkipCutscene() {
+		if(sceneEnding || Time.time < minigameEndTime + skipCutsceneDelay) return;
+		if(endMinigameRoutine != null) {
+			StopCoroutine (endMinigameRoutine);
+			endMinigameRoutine = null;
+		}
+		KillCutsceneTweens ();
+		EndScene ();
+	}
+
+	// Kills, without completing, every tween the ending cutscene may have started, so no OnComplete
+	// (such as the actor's "exit" trigger) fires after a skip.
+	void KillCutsceneTweens() {
+		mainCamera.DOKill ();
+		mainCamera.transform.DOKill ();
+		door.DOKill ();
+		actor.transform.DOKill ();
 	}
 
 	IEnumerator PlayPhraseRepeatedly() {
